Defined names often hold more than a plain comma list, and the parser misreads them. A union stored in parentheses, such as (Sheet1!$A$1,Sheet1!$B$2), comes back with the parenthesis glued to the sheet name, and the arguments of a function call such as OFFSET or INDEX can surface as areas the name never defined. Unions in parentheses, nested ones included, should give their areas in formula order. Function calls should give none, and commas or parentheses inside double-quoted text should not separate anything. A sheet name containing an opening parenthesis then counts only when quoted, as Excel stores it. Plain lists must read as they do today.

The parser treats a formula as a flat list. ParseAreas trims it, drops leading equals signs and hands the rest to SplitOutsideQuotes, which cuts at every comma that is not inside single quotes. Each piece is then tried as an area, and whatever does not parse is skipped. That suits a print area like Sheet1!$A$1:$B$4,Sheet1!$D$1:$E$4, but the only context the split knows is the apostrophe. Parentheses and double-quoted text mean nothing to it, although both change what a comma stands for.

A union in parentheses shows the first failure. For (Sheet1!$A$1,Sheet1!$B$2) the present split gives the pieces (Sheet1!$A$1 and Sheet1!$B$2). In the first, the last unquoted bang comes after (Sheet1, so the area is accepted with a sheet called (Sheet1, which no workbook has. The second carries a closing parenthesis into the cell reference, which CellRange.TryParse probably refuses. The caller gets one area on a sheet that does not exist and never learns about the other.

Function calls fail in a more misleading way. INDEX(Sheet1!$A$1:$A$9,Sheet1!$C$1,1) is cut into three pieces, and the middle one, Sheet1!$C$1, is a perfectly good area. It is only the row argument of the call, yet it is reported as if the name covered it. OFFSET(Sheet1!$A$1,0,0,5,2) likewise gives a first piece whose sheet name becomes OFFSET(Sheet1. Silent skipping is reasonable for text that is not an area, but here the parser invents one, and that is worse than returning nothing.

This matters to both users of the parser. WorkbookPackage passes the stored value of a defined name straight in, so it meets whatever Excel wrote there, and ExcelNotesWriter parses separate pieces one at a time. Neither is in a good position to notice that a sheet name has a stray parenthesis in front, so the distinction belongs in the parser. The signature and the returned list type can stay exactly as they are.

The tempting small fix is to trim parentheses off each piece, or off the whole formula. It repairs the simple union, but it makes calls worse, because the last argument of a call would lose its closing parenthesis and start to look like an area. It also breaks (A1),(B2), where the outermost characters are parentheses that do not belong together. What I need to know is whether a comma sits at the top level of the list and whether one matching pair encloses a whole piece. Both are questions of depth.

So SplitAreas keeps a depth next to the quote state and cuts only where the depth is zero. A call therefore stays in one piece, and so does a union in parentheses. CollectAreas then asks IsParenthesised whether the piece is enclosed by a single pair. If it is, the contents are a list in their own right and go through the same method again. Adding to one shared list during that descent keeps the areas in the order they are written, which matters to anyone who takes the first one.

With those rules the union above is one piece at the top level. IsParenthesised finds that the parenthesis at index 0 closes at the last character, the inner text is split again, and the result is two areas, $A$1 and $B$2, both on Sheet1. The INDEX example is also one piece, but it starts with a letter, so it is not opened up. It reaches TryParseArea whole and is turned away there, which leaves an empty list.

Keeping a call in one piece is not quite enough on its own. OFFSET(Sheet1!$A$1,1,1):Sheet1!$B$5 ends in a valid cell after its last bang, so it would still pass with a very strange sheet name. TryParseArea therefore rejects any piece with an unquoted opening parenthesis before it looks for the bang. The visible cost is that an unquoted Plan (2)!A1 no longer gives an area. Excel puts quotes around such a name, and 'Plan (2)'!$A$1 still parses, because parentheses inside quotes are ignored by every scan.

Double quotes need the same care as soon as parentheses count. In IF(Sheet1!$A$1=")",Sheet1!$B$2,1) the parenthesis inside the text would close the call too early and let Sheet1!$B$2 out as an area. An apostrophe in a text such as "don't" would likewise turn the single-quote state on for the rest of the formula. NextQuote remembers which quote character is open, so the other kind is ordinary text until that one closes. A doubled quote closes and reopens at once, which is why 'It''s, here' remains one piece.

I want that rule in one place. The splitting and the bang search each toggle their own flag today, and a third scan would make a third copy that could drift. All three now ask NextQuote. For text without double quotes the bang search answers as before: an apostrophe opens or closes, and a target counts only while nothing is open.

Unbalanced input should stay harmless. An opening parenthesis that never closes keeps the rest in one piece, which is then rejected. A surplus closing one does not push the depth below zero, so later commas still separate. An empty pair yields an empty piece, which takes the same path as an empty formula. The descent uses one call per nested list, and the length Excel allows for a formula keeps that depth modest. Pieces joined by operators without parentheses are still read the way they are now; that is a separate question.

Tests should pin down the union giving two areas on Sheet1 in order, a nested one such as ((Sheet1!A1,Sheet1!B2),Sheet1!C3) giving three, and (Sheet1!A1),(Sheet1!B2) giving two. INDEX and OFFSET should give none, while a call listed beside a plain area should leave just that area. I would add the IF formula with a parenthesis in its text, the quoted 'Plan (2)' sheet, and an unclosed parenthesis. The plain list and 'It''s, here'!A1 belong there too, as proof that ordinary names come out unchanged.

@@ -8,9 +8,12 @@
     /// Splits a defined name formula into the area references it carries.
     /// The commas are part of the stored formula, so quoted sheet names are
     /// read character by character rather than parsed as whole references.
+    /// A union in parentheses is opened up; a function call carries no areas.
     /// </summary>
     public static class DefinedNameParser
     {
+        private const char NoQuote = '\0';
+
         public static IReadOnlyList<DefinedArea> ParseAreas(string formula)
         {
             // A null formula throws; an empty one yields no areas.
@@ -18,31 +21,52 @@
 
             var areas = new List<DefinedArea>();
             // A leading equals sign is dropped, so "=Sheet1!A1" and "Sheet1!A1" parse alike.
-            foreach (string piece in SplitOutsideQuotes(formula.Trim().TrimStart('=')))
+            CollectAreas(formula.Trim().TrimStart('='), areas);
+            return areas;
+        }
+
+        /// <summary>
+        /// Adds the areas of one comma separated list in formula order, going
+        /// into any piece that is itself a list in parentheses.
+        /// </summary>
+        private static void CollectAreas(string text, List<DefinedArea> areas)
+        {
+            foreach (string piece in SplitAreas(text))
             {
+                string trimmed = piece.Trim();
+                if (IsParenthesised(trimmed))
+                {
+                    CollectAreas(trimmed.Substring(1, trimmed.Length - 2), areas);
+                    continue;
+                }
+
                 DefinedArea area;
                 // Pieces that do not parse are skipped silently, so the result may be shorter than
                 // the comma count suggests, or empty.
-                if (TryParseArea(piece.Trim(), out area)) areas.Add(area);
+                if (TryParseArea(trimmed, out area)) areas.Add(area);
             }
-            return areas;
         }
 
         /// <summary>
         /// Breaks the formula on the commas that separate areas. A comma
         /// inside a quoted sheet name, and a doubled quote inside one, stay
-        /// with that name.
+        /// with that name, and a comma inside parentheses stays with them.
         /// </summary>
-        private static IEnumerable<string> SplitOutsideQuotes(string text)
+        private static IEnumerable<string> SplitAreas(string text)
         {
             var current = new StringBuilder();
-            bool quoted = false;
+            char quote = NoQuote;
+            int depth = 0;
             foreach (char c in text)
             {
-                // A doubled quote flips the state twice and so leaves it unchanged, keeping
-                // 'It''s, here' as one piece.
-                if (c == '\'') quoted = !quoted;
-                if (c == ',' && !quoted)
+                // A doubled quote closes and reopens at once, keeping 'It''s, here' as one piece.
+                quote = NextQuote(quote, c);
+                if (quote == NoQuote)
+                {
+                    if (c == '(') depth++;
+                    else if (c == ')' && depth > 0) depth--;
+                }
+                if (c == ',' && quote == NoQuote && depth == 0)
                 {
                     yield return current.ToString();
                     current.Clear();
@@ -56,6 +80,9 @@
         private static bool TryParseArea(string text, out DefinedArea area)
         {
             area = null;
+
+            // An unquoted opening parenthesis means a call or a broken formula, not a plain area.
+            if (LastIndexOutsideQuotes(text, '(') >= 0) return false;
 
             // The last unquoted bang is used, so a bang inside a quoted sheet name stays part of
             // the name.
@@ -84,12 +111,12 @@
         /// </summary>
         private static int LastIndexOutsideQuotes(string text, char target)
         {
-            bool quoted = false;
+            char quote = NoQuote;
             int result = -1;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == '\'') quoted = !quoted;
-                else if (text[i] == target && !quoted) result = i;
+                quote = NextQuote(quote, text[i]);
+                if (text[i] == target && quote == NoQuote) result = i;
             }
             return result;
         }
@@ -109,5 +136,35 @@
             // It's.
             return text.Substring(1, text.Length - 2).Replace("''", "'");
         }
+
+        /// <summary>
+        /// Whether a single pair of parentheses encloses the whole text. In
+        /// "(A1) (B2)" the first one closes early, so that does not count.
+        /// </summary>
+        private static bool IsParenthesised(string text)
+        {
+            if (text.Length < 2 || text[0] != '(') return false;
+            char quote = NoQuote;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                quote = NextQuote(quote, text[i]);
+                if (quote != NoQuote) continue;
+                if (text[i] == '(') depth++;
+                else if (text[i] == ')') depth--;
+                if (depth == 0) return i == text.Length - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The quote character still open after <paramref name="c"/>, single
+        /// for sheet names or double for text, or NoQuote when none is.
+        /// </summary>
+        private static char NextQuote(char open, char c)
+        {
+            if (open != NoQuote) return c == open ? NoQuote : open;
+            return c == '\'' || c == '"' ? c : NoQuote;
+        }
     }
 }
